When a normalization is chosen, the closeness calculator scales the scores in place in the caller's map, so the unscaled closeness values are lost. Callers that want to show or compare both raw and normalized closeness should be able to ask the calculator to keep the raw scores.

Right now `InternalCompute` scores every component into the shared `mClosenessCentrality` map. It then calls `NormalizeClosenessCentrality` once, which rescales that same map through `SnaUtilities` whenever `Normalization` is Sum, Maximum or Standard. The map is the dictionary the caller passed in, and it is the only place results end up. After normalization there is no way to get the unscaled values back short of running the whole computation a second time with `Normalization` set to None.

The least intrusive fix is an opt-in snapshot. A boolean option, off by default, makes the calculator copy the map just before normalization. The copy is exposed through a read-only property. I do not want to change what `ClosenessCentrality` holds, because the centrality and omnibus controllers probably read the normalized values from the caller's dictionary, and that must stay as it is. Copying every time would also be wasteful, since it doubles the memory for large graphs when nobody asks for it. That is why the copy stays opt-in.

The snapshot is a plain `new Dictionary<TVertex, double>(mClosenessCentrality)`, taken after the last component and before normalization, so it holds exactly the per-vertex values the algorithms produced. It is assigned as either the copy or null on every run. So rerunning with the option switched off does not leave an earlier snapshot hanging around. If cancellation is thrown partway through the components, the assignment is never reached and the property keeps whatever it held before. That matches the existing rule that a cancelled run leaves only partial results. With `Normalization` None the snapshot simply equals the final map.

For example, take two vertices scored 0.2 and 0.4 with Maximum normalization. Today the map ends as 0.5 and 1.0, and 0.2 and 0.4 are gone. With the option on, the map still ends as 0.5 and 1.0, and the raw property holds 0.2 and 0.4. A test should pin down three things: the raw property is null when the option is off, it holds the pre-normalization values when the option is on, and the main map is unchanged either way.

@@ -32,6 +32,27 @@
         private Dictionary<TVertex, double>            mClosenessCentrality;
         private CentralityNormalization                mNormalization;
         private ClosenessUnreachability                mClosenessUnreachability;
+        private bool                                   mPreserveRawScores;
+        private Dictionary<TVertex, double>            mRawClosenessCentrality;
+
+        /// <summary>
+        /// Gets or sets whether the unnormalized scores are kept in a separate map.
+        /// </summary>
+        /// <value><c>true</c> to keep a copy of the raw scores; the default is <c>false</c>.</value>
+        public bool PreserveRawScores
+        {
+            get { return mPreserveRawScores; }
+            set { mPreserveRawScores = value; }
+        }
+
+        /// <summary>
+        /// Gets the closeness centrality scores as they were before normalization.
+        /// </summary>
+        /// <value>A copy of the raw scores, or <c>null</c> when <see cref="PreserveRawScores"/> is off.</value>
+        public Dictionary<TVertex, double> RawClosenessCentrality
+        {
+            get { return mRawClosenessCentrality; }
+        }
 
         /// <summary>
         /// Gets the closeness centrality index of all vertices.
@@ -103,7 +124,11 @@
             }
 
             // Normalization runs once after every component is scored, because the scaling uses
-            // values over the whole graph, not per component.
+            // values over the whole graph, not per component. The raw scores are copied first
+            // when requested, since normalization rewrites the shared map in place.
+            mRawClosenessCentrality = mPreserveRawScores
+                ? new Dictionary<TVertex, double>(mClosenessCentrality)
+                : null;
             NormalizeClosenessCentrality();
         }
 
